The test scene can only stage a battle against a single enemy, always parked at one spot, and the only way to have the player hit is by that one enemy, found by its registered name. Scenarios such as being outnumbered, enemies flanking, or an enemy being knocked out while others keep fighting can't be set up without rebuilding tanks by hand in each test. The scene should be able to stage a battle against several enemies at chosen positions, list the enemies and those still alive, and let any of them shoot the player. Existing tests must keep working unchanged.

Today `battle()` builds the camera, the panel, the game menu and the player, then makes exactly one enemy with `tank(add<EnemyTank>("Enemy"))` and places it at (30, 0, 40). Nothing in the signature lets a test ask for more enemies or other positions. `hit(player)` then looks up "BTank2", sets its gun's `shoot` flag, runs a frame, and sends the last bullet in the scene to the player as a collision. So everything past the battle setup assumes a single opponent with a name that is wired into the helper.

The program's tests already reach past that. They look up "BTank3" to zero its health and "BTank2" to switch its team. So tests do want to work with more than one enemy and to treat them one by one. At the moment each test has to build extra tanks with `tank(add<EnemyTank>(...))` and work out the names that registration hands out. That is scene construction, and it belongs in this file next to the rest of the setup.

The first part is letting `battle` take the enemy positions. I use a `params Vector3[]` parameter, so `battle()` with no arguments gets an empty array. In that case I fall back to the single position (30, 0, 40). A bare `battle()` then makes the same objects in the same order as now: camera, panel, menu, player, then one enemy at the old spot. That order matters, because the names are probably numbered by registration order. Keeping it is what lets "BTank2" still mean the one enemy in existing tests. Every extra enemy goes through `tank(...)` just as the single one does today, so its explosion starts inactive and its gun's bullet damage is copied from the tank.

I considered an `int` count with fixed positions computed inside `battle`. But tests about flanking or distance need the positions themselves, and a count alone cannot express "one close, one far". So positions are the input, and a separate `squad(count, distance, spacing)` produces the common layout: a row of tanks centred on the player's forward axis at a given distance. With the defaults, `squad(3)` gives x = -15, 0 and 15 at z = 40. `squad(2)` gives -7.5 and 7.5. `squad(1)` gives one tank at x = 0, not the old (30, 0, 40), which is fine because the caller asked for a squad.

One edge case: `squad(0)` returns an empty array, and `battle` reads an empty array the same as no arguments. It still gets the one default enemy. A `params` method cannot tell "no argument" from "an empty array", and a battle with no enemies is probably not useful for these tests anyway. A negative count throws when the array is allocated, which is the right answer to a nonsensical request.

Next, tests need the enemies without guessing names. `enemies()` collects the `EnemyTank` component from each object in `Engine.scene` and skips objects that have none. `Engine.scene` is probably kept in creation order, since `hit` relies on `Last` to find the newest bullet. If so, `enemies()[0]` is the first enemy created, the one registered as "BTank2" in a default battle. `alive()` filters that list to tanks whose `health` is above zero. That matches how tests already knock an enemy out, by setting `health = 0`. Whether `health` is an int or a float, the comparison works.

For shooting, the present `hit(player)` is kept as it is: same name and same behaviour, still firing from "BTank2". It now forwards to a new overload, `hit(player, shooter)`, which takes the enemy tank itself. The overload has the old body: set the gun's `shoot`, run one frame, hand the player a collision with the last bullet. Passing the tank instead of a name means a test can write `hit(player, alive()[1])` and never think about registration names. Existing callers of `hit(player)` compile and behave the same.

On top of that, `volley(player)` lets every enemy still alive shoot the player in turn and returns how many shots that was. It reads `alive()` once, before any shooting, so the count is fixed even if a frame run during the volley changes some enemy's health. Because each shot runs its own frame and takes the newest bullet right away, one enemy's bullet is delivered before the next enemy fires. That keeps `Last` pointing at the intended bullet as long as enemies do not fire on their own during that frame. Enemy fire seems to be driven by the gun's `shoot` flag here, so that probably holds, but it still has to be checked against the enemy AI.

Other options I set aside: making `hit` take a name string with "BTank2" as the default, and an index into `enemies()`. A name default still makes tests know registration names. An index hides which tank fired when the test reads back. Passing the component is the most direct option and works with `enemies()` and `alive()`. The shared comments change too: the `battle` comment now says what the positions mean and what the default is, and the `hit` comment says it is the first enemy's gun.

Here is a concrete comparison. Now, `battle()` gives one enemy at (30, 0, 40), and `hit(player)` fires from "BTank2". After the change, the same calls give the same result. `battle(squad(3))` gives three enemies at (-15, 0, 40), (0, 0, 40) and (15, 0, 40). If a test then sets the middle one's `health` to 0, `alive()` returns two tanks and `volley(player)` fires two bullets at the player and returns 2.

Tests for the new behaviour should pin several things down. A default `battle()` still has exactly one enemy, at (30, 0, 40). `battle(squad(3))` gives three enemies whose x positions are symmetric around zero. `alive()` drops a tank once its health is zero. `volley` returns the number of living enemies and the player's health drops once for each bullet. Calling `hit(player, enemy)` with the second enemy works when "BTank2" is on team A, since the shooter no longer comes from a fixed name. No other helper in the scene changes. `home`, `click` and `touch` keep their signatures and behaviour.

@@ -19,6 +19,12 @@
 	public static T add<T>(string name) where T: Component, new() => new GameObject(name).AddComponent<T>();
 	public static GameObject find(string name) => Engine.scene.First(g => g.name == name);
 	public static string text(string name) => find(name).GetComponent<Text>().text;
+
+	// The enemy tanks in the order they were added.
+	public static EnemyTank[] enemies() => Engine.scene.Select(g => g.GetComponent<EnemyTank>()).Where(enemy => enemy != null).ToArray();
+
+	// The enemy tanks still fighting.
+	public static EnemyTank[] alive() => enemies().Where(enemy => enemy.health > 0).ToArray();
 
 	// Sets each empty inspector field that holds an object to a new one named after the field.
 	static T fill<T>(T inspected) {
@@ -66,8 +72,9 @@
 		return menu;
 	}
 
-	// The battle, beside the home menu's managers.
-	public static PlayerScript battle() {
+	// The battle, beside the home menu's managers: the player and an enemy tank at each position given,
+	// or a single one ahead on the right when none is given.
+	public static PlayerScript battle(params Vector3[] enemyPositions) {
 		add<TankCameraScript>("Camera");
 		fill(add<PanelInfoScript>("Panel"));
 		fill(add<GameMenuController>("GameMenu")).aim.gameObject.SetActive(false);
@@ -75,8 +82,17 @@
 		player.gameObject.AddComponent<Rigidbody>().mass = 1000;
 		fill(player.gameObject.AddComponent<PlayerDamageFlashScript>());
 		(player.cameraPositions = fill(new TankCameraScript.CameraPositions())).normal.position = new Vector3(0, 3, -6);
-		tank(add<EnemyTank>("Enemy")).transform.position = new Vector3(30, 0, 40);
+		foreach (Vector3 position in enemyPositions.Length > 0 ? enemyPositions : new[] { new Vector3(30, 0, 40) })
+			tank(add<EnemyTank>("Enemy")).transform.position = position;
 		return player;
+	}
+
+	// Positions for a row of enemies side by side, centred in front of the player at the distance given.
+	public static Vector3[] squad(int count, float distance = 40, float spacing = 15) {
+		Vector3[] positions = new Vector3[count];
+		for (int i = 0; i < count; i++)
+			positions[i] = new Vector3((i - (count - 1) / 2f) * spacing, 0, distance);
+		return positions;
 	}
 
 	public static T tank<T>(T tank) where T: AbstractTankScript {
@@ -102,10 +118,20 @@
 		Engine.RunFrame(frames);
 	}
 
-	// A bullet of the enemy's gun reaches the player.
-	public static void hit(PlayerScript player) {
-		find("BTank2").GetComponent<EnemyTank>().gun.shoot = true;
+	// A bullet of the first enemy's gun reaches the player.
+	public static void hit(PlayerScript player) => hit(player, find("BTank2").GetComponent<EnemyTank>());
+
+	// A bullet of the given enemy's gun reaches the player.
+	public static void hit(PlayerScript player, EnemyTank shooter) {
+		shooter.gun.shoot = true;
 		Engine.RunFrame();
 		player.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = Engine.scene.Last(g => g.tag == "Bullet") });
 	}
+
+	// Every enemy still fighting shoots the player in turn; gives how many bullets reached it.
+	public static int volley(PlayerScript player) {
+		EnemyTank[] shooters = alive();
+		foreach (EnemyTank shooter in shooters) hit(player, shooter);
+		return shooters.Length;
+	}
 }
